Super Drive halves Time.timeScale but leaves the fixed physics step alone. For the whole cast, physics then steps half as often per real second, so vehicles can move in visible steps. The slow-down afterwards is also fragile. If the game ends while time is still climbing back, nothing snaps it to normal. If something else has already put the time scale back to 1, the skill never finishes its recovery. Physics should keep its real-time rate during the slow motion. The recovery should take a fixed, tunable span of real time, wait while the game is paused, and always end with normal time.

Today OnCastStart writes `Time.timeScale = timeScale`, which is 0.5, and the skill touches no Unity time setting other than the time scale. Time.fixedDeltaTime is never touched. The fixed step is measured in game time, so halving the time scale halves how many fixed updates run per real second. For example, with a project step of 0.02, physics runs 50 times a real second at normal speed. During the cast it runs 0.5 / 0.02 = 25 times. Whatever moves in the fixed step, probably at least part of the vehicle handling and the camera follow, updates at half the usual rate for three to five and a half seconds. That can show as stutter. The usual remedy is to scale the fixed step by the same factor as the time scale. With a scaled step of 0.01, 0.5 / 0.01 = 50 steps per real second, the same as normal.

That remedy needs the unscaled step to be stored somewhere, and the care is in choosing when to store it. If I read Time.fixedDeltaTime at every cast start, a second cast that starts during the recovery would record an already scaled value as the base. Each later restore would then shrink the physics step further. So I keep a `slowed` flag that is true only while this skill has a scaled step in place. The base value is captured only when that flag is false. Capturing it in Init would seem simpler, but Init may run again while the slow motion is active, and then it would read the scaled value too.

The scaling itself goes into a small helper that sets both Time.timeScale and Time.fixedDeltaTime from one scale value. The cast start and every frame of the recovery go through it, so the two settings always move together. A second helper puts the fixed step back, clears `slowed` and clears `cancel`. It leaves the time scale to its caller, because one of its callers must not touch the time scale, as explained below.

The recovery today lives in the else branch of OnUpdate. While `cancel` is set and the time scale is below 0.999, it adds `Time.deltaTime * 2`. When the result passes 1 it clamps to 1 and clears `cancel`. Because deltaTime is already scaled, each frame multiplies the scale by roughly (1 + 2 × frame length). At 60 frames per second that factor is 31/30. Going from 0.5 to past 1 takes 22 frames, about 0.37 real seconds. The first frame goes from 0.5 to about 0.517. The curve is reasonable, but its length follows only from the constant 2 and the starting scale, and the last frame overshoots and clamps by an amount that depends on the frame length.

Once the fixed step is scaled, the recovery also has to write both values every frame. I could keep the same per-frame increment and route it through the helper. But this is also the moment to make the length explicit. I drive the recovery from Time.unscaledDeltaTime and accumulate real seconds in a counter that OnCastEnd resets to 0. The counter is divided by a new constant of 0.35 real seconds, close to the length of today's curve. The scale is `Mathf.Lerp(timeScale, 1, progress * progress)`. Squaring the progress keeps the old shape, which starts slowly and climbs faster near the end, so the skill keeps its feel. The difference is that the duration is now one number a designer can tune.

As an example at 60 frames per second, the first recovery frame gives progress 0.0476. Squared that is 0.00227, so the scale is about 0.501, against about 0.517 today. At 0.175 real seconds the new scale is 0.625, while the old curve is near 0.70. After 0.35 real seconds progress reaches 1, and the skill sets the time scale to exactly 1 and restores the step. The new start is gentler and the end comes slightly sooner. Both curves run from 0.5 to 1 in about a third of a second.

Switching to unscaled time brings a hazard the old code avoided by accident. If the game pauses by setting the time scale to 0 during the recovery, the old code's deltaTime is 0, so it adds nothing and respects the pause. A ramp on unscaled time would keep writing a non-zero scale and unpause the game. So the ramp only runs while Time.timeScale is above 0. At 0 the counter does not advance and nothing is written, and the recovery resumes from the same point after the pause.

A second case is another system putting the time scale back to 1 during the recovery, for instance a pause menu that resumes at 1. Today the `Time.timeScale < 0.999f` test then stays false, so `cancel` remains set forever. Harmlessly, but the recovery never formally ends. With a scaled physics step, that case would also leave the step at half size while the time scale is 1, which is wrong. So when the time scale is at or above 0.999 during the recovery, I restore the fixed step and clear `cancel` without writing the time scale. This is why the second helper leaves the time scale alone: the value that other system set should be respected.

The third case is the end of the game. OnCastEnd already checks `GamePlayController.instance.isGameEnded` and sets the time scale to 1 at once. This suggests the game expects normal time on the results screen and may stop driving skills afterwards. Yet the recovery branch does not check it, so a game that ends a fraction of a second after the cast could be left below normal time if updates stop. I check the same flag at the top of the recovery branch. When it is set, the time scale becomes 1 and the step is restored at once. OnCastEnd's own game-ended path now also calls the restore helper, so the fixed step never outlives the cast there either.

Some things stay as they are. The casting branch of OnUpdate, which starts and stops the high-speed particles above 11.11112, is unchanged. So are the brake, turn and gear-acceleration handling and the effects. OnCastStart still sets `cancel = false` after the effects, so a cast during the recovery cancels the ramp. The fresh cast re-applies 0.5 through the helper with the originally captured base step. OnCastEnd then resets the recovery counter, so the next ramp starts from 0.5 again.

One edge remains. If an outside system resets the time scale to 1 in the middle of a cast, the fixed step stays scaled until the cast ends. The recovery branch then sees a scale at or above 0.999 and restores it on its first frame. That is brief and self-correcting. Having the casting branch watch for it would add a check to every frame for a rare case.

The old comment about scaled deltaTime describes a formula that no longer exists, so I replace it with one that explains the unscaled counter and the squared progress. The file header also describes the restore as gradual with a reset only at game end, so I extend it to cover the scaled physics step, the pause hold and the early finish. The original inline marker on the ramp line moves to the line that now does the ramp. The new fields get short summaries in the style of the existing one on `turn`.

Tests should cover several cases. After a cast start, Time.fixedDeltaTime should equal half its previous value. After the recovery has fully run, both time settings should be back exactly. A second cast during the recovery must not shrink the base step. A time scale of 0 during the recovery must stay 0 and the recovery counter must not advance. A scale set to 1 by another caller must end the recovery without changing that scale. Setting isGameEnded during the recovery must yield a time scale of 1 on the next update.

@@ -2,8 +2,11 @@
  * Implements a skill that halves the game's time scale and boosts braking and per-gear
  * acceleration for a level-dependent time, with start and high-speed particle effects. Gear
  * acceleration is computed from a copy taken in Init, so repeated casts do not compound. OnCastEnd
- * restores that copy, removes the brake bonus and clamps speed to the max. After the cast,
- * OnUpdate brings the time scale back to 1 gradually; if the game has ended, it is reset at once.
+ * restores that copy, removes the brake bonus and clamps speed to the max. The fixed physics step
+ * is scaled together with the time scale, so physics keeps its real-time rate during the slow
+ * motion. After the cast, OnUpdate eases the time scale back to 1 over a fixed span of real time
+ * and holds while the game is paused. If the game has ended, time is reset at once, and if the
+ * time scale is already back at 1, only the physics step is restored.
  */
 using UnityEngine;
 
@@ -19,10 +22,30 @@
     static float[] time = { 3, 3.5f, 4, 4.5f, 5, 5.5f };
 
     const float timeScale = 0.5f;
+    /// <summary>
+    /// Real seconds, unaffected by the time scale, that the time scale takes to climb from
+    /// timeScale back to 1 after the cast.
+    /// </summary>
+    const float recoverDuration = 0.35f;
 
     GameObject effectHighSpeed;
     GameObject effectStart;
+    /// <summary>
+    /// Set when the cast ends and cleared once time is back to normal.
+    /// </summary>
     bool cancel;
+    /// <summary>
+    /// True while Time.fixedDeltaTime holds a value scaled by this skill.
+    /// </summary>
+    bool slowed;
+    /// <summary>
+    /// Time.fixedDeltaTime as it was before this skill first scaled it.
+    /// </summary>
+    float baseFixedDeltaTime;
+    /// <summary>
+    /// Real seconds spent easing the time scale back since the cast ended.
+    /// </summary>
+    float recoverElapsed;
 
     Vector2[] orignAccel;
 
@@ -39,7 +62,14 @@
 
     protected override void OnCastStart()
     {
-        Time.timeScale = timeScale;
+        // Take the unscaled physics step only when this skill has not scaled it already, so a
+        // cast during the recovery does not record a scaled value as the base.
+        if (!slowed)
+        {
+            baseFixedDeltaTime = Time.fixedDeltaTime;
+            slowed = true;
+        }
+        ApplyTimeScale(timeScale);
         SoundController.instance.PlaySkill(SkillName.SuperDrive);
 
         vehicle.brakeAccel += brake[level];
@@ -103,10 +133,12 @@
             effectHighSpeed.SetActive(false);
         }
         cancel = true;
+        recoverElapsed = 0;
 
         if (GamePlayController.instance.isGameEnded)
         {
             Time.timeScale = 1;
+            EndSlowMotion();
         }
     }
 
@@ -138,19 +170,60 @@
         {
             if (cancel)
             {
-                if (Time.timeScale < 0.999f)
-                {
-                    // deltaTime is scaled, so the rise starts slowly. At a 0.5 scale and 60 frames
-                    // per second it adds about 0.017 per frame, and it speeds up as the scale
-                    // rises.
-                    Time.timeScale += Time.deltaTime * 2;//缓慢回复
-                    if (Time.timeScale > 1)
-                    {
-                        cancel = false;
+                if (GamePlayController.instance.isGameEnded)
+                {
+                    // The game is over, so normal time comes back at once.
+                    Time.timeScale = 1;
+                    EndSlowMotion();
+                }
+                else if (Time.timeScale >= 0.999f)
+                {
+                    // Something else has already brought the time scale back; only the physics
+                    // step is left to restore.
+                    EndSlowMotion();
+                }
+                else if (Time.timeScale > 0)
+                {
+                    // unscaledDeltaTime keeps the recovery length fixed in real seconds. Squaring
+                    // the progress keeps the rise slow at first and quicker towards the end.
+                    recoverElapsed += Time.unscaledDeltaTime;
+                    float progress = recoverElapsed / recoverDuration;
+                    if (progress >= 1)
+                    {
                         Time.timeScale = 1;
-                    }
-                }
+                        EndSlowMotion();
+                    }
+                    else
+                    {
+                        ApplyTimeScale(Mathf.Lerp(timeScale, 1, progress * progress));//缓慢回复
+                    }
+                }
+                // A time scale of 0 means the game is paused, so the recovery waits.
             }
         }
     }
+
+    /// <summary>
+    /// Sets the time scale and scales the fixed physics step with it, so physics keeps stepping
+    /// at the same real-time rate.
+    /// </summary>
+    void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = baseFixedDeltaTime * scale;
+    }
+
+    /// <summary>
+    /// Puts the physics step back to its value before the slow motion and ends the recovery. The
+    /// time scale itself is left to the caller.
+    /// </summary>
+    void EndSlowMotion()
+    {
+        if (slowed)
+        {
+            Time.fixedDeltaTime = baseFixedDeltaTime;
+            slowed = false;
+        }
+        cancel = false;
+    }
 }
